When an operating point is drawn, a single question, whether a Kv value is known for the setting, is asked through two separate nullable checks. The curve sampling also keeps unwrapping a nullable Kv value it has already checked. Both methods should state that question once and then work with plain values, so the conditions are easy to follow. The plotted output must stay exactly the same.

AddVentilBetriebsPunktHelper looks up the Kv value into a `KvWert?`, sets a `DruckVerlust?` to `default`, and fills it only when the Kv value is not null. A second block then tests `druckVerlust != null` before it considers the circle. Inside the first block druckVerlust always receives a value, because the code later reads `druckVerlust.Value`, so it is a nullable struct, and BerechneDruckverlust delivers a pressure loss for every Kv value it is given. The second test is therefore the first one in disguise, yet a reader has to work that out and may suspect a case where the curve is drawn but the pressure loss is missing.

CreateDataPointsLogarithmisch has a milder form of the same awkwardness. It checks `kvWert != null`, but the lambda captures the nullable variable and reads `kvWert.Value` each time it is invoked. The result goes through a local that is returned at once, and the empty array sits in an else branch after a branch that already returns.

A type pattern fits both places: `is KvWert kvWert` on a `KvWert?` matches exactly when a value is present and binds the unwrapped struct. In the helper this allows one block in which druckVerlust is an ordinary `DruckVerlust`, so the second check disappears. I could keep the nullable and copy `.Value` into another local, but that leaves two names for one Kv value and does not remove the duplicated condition. An early return in the helper would also work, but the enclosing null check on the operating point already nests its body, and a single inner condition matches that shape.

The order of work has to stay the same: compute the pressure loss, add the curve with its label at 0.5, then add the circle. The comparison `showOnlyEinstellwert == false` must also stay as it is, because the parameter is a `Boolean?` and null has to keep hiding the circle. Take a setting whose lookup gives a Kv value, with showOnlyEinstellwert set to false: the present lines pass both null checks and add the curve and one PointAnnotation, and the new lines pass one check and add the same two things. If the lookup gives null, the present lines leave druckVerlust null and skip both blocks, while the new lines skip the single block; nothing is drawn either way. For that same null lookup, CreateDataPointsLogarithmisch returns an empty array of length 0 before and after.

No signature changes, so the callers that pass the sampled arrays into AddArea or request the actual and target points are unaffected. A test should pin down that a known Kv value with false yields a circle, that true and null yield the curve without one, and that an unknown Kv value adds nothing to the plot and gives an empty, non-null array from the sampling method.

@@ -99,27 +99,22 @@
             {
                 VentilEinstellung ventilEinstellung = ventilBetriebsPunkt.VentilEinstellung;
 
-                KvWert? kvWert = this._getKvWertZurEinstellung(ventilEinstellung);
                 // Kv-Wert bestimmen
-                DruckVerlust? druckVerlust = default;
-                if (kvWert != null)
+                if (this._getKvWertZurEinstellung(ventilEinstellung) is KvWert kvWert)
                 {
                     // The pressure loss uses the same calculation and Kv value as the curve
                     // points, so the marker is computed consistently with the curve drawn just
                     // below.
-                    druckVerlust = HydraulicCalculator.BerechneDruckverlust(
-                        kvWert.Value,
+                    DruckVerlust druckVerlust = HydraulicCalculator.BerechneDruckverlust(
+                        kvWert,
                         ventilBetriebsPunkt.Volumenstrom);
                     // Kv-Kennlinie anhand der VentilEinstellung zeichnen
                     this.AddKennlinieFürEinstellWert(
                         ventilEinstellung,
-                        kvWert.Value,
+                        kvWert,
                         color,
                         0.5);
-                }
-
-                if (druckVerlust != null)
-                {
+
                     // VentilBetriebsPunkt einzeichnen
                     if (showOnlyEinstellwert == false)
                     {
@@ -128,7 +123,7 @@
                         var point = new PointAnnotation
                         {
                             X = this.VolumenstromValueGetter(ventilBetriebsPunkt.Volumenstrom),
-                            Y = this.DruckVerlustValueGetter(druckVerlust.Value),
+                            Y = this.DruckVerlustValueGetter(druckVerlust),
                             Shape = MarkerType.Circle,
                             Size = this.Options.VentilOperationPointOptions.CircleSize,
                             Fill = color
@@ -246,17 +241,13 @@
         public DataPoint[] CreateDataPointsLogarithmisch(
             VentilEinstellung ventilEinstellung)
         {
-            KvWert? kvWert = this._getKvWertZurEinstellung(ventilEinstellung);
-            if (kvWert != null)
-            {
-                DataPoint[] dataPoints = this.CreateDataPointsLogarithmisch(
-                    v => HydraulicCalculator.BerechneDruckverlust(kvWert.Value, v));
-                return dataPoints;
-            }
-            else
-            {
-                return Array.Empty<DataPoint>();
-            }
+            if (this._getKvWertZurEinstellung(ventilEinstellung) is KvWert kvWert)
+            {
+                return this.CreateDataPointsLogarithmisch(
+                    v => HydraulicCalculator.BerechneDruckverlust(kvWert, v));
+            }
+
+            return Array.Empty<DataPoint>();
         }
 
         /// <summary>
